An IfcBlock whose X, Y or Z length was never filled in looks exactly like one whose length really is 0.0, and it goes out to the STEP file with that zero and no hint that anything is missing. Code that builds blocks needs a way to ask, before writing, which of the three lengths have been neither parsed nor set. It should also be possible to create a block with all three lengths given from the start. Blocks created empty, existing property use and the written output must stay as they are.

The three length fields all start at (IfcPositiveLengthMeasure)0.0, and the properties simply hand the field through in both directions. Nothing remembers whether a value came from a record, from a caller or from the initialiser. By the time a block is written, RepresentAttribute receives the field as it stands, so a forgotten length and a deliberate 0.0 are the same thing.

Take a caller who creates a block, sets XLength to 2.0 and YLength to 3.0 and forgets the third. Today the values passed on for writing are 2.0, 3.0 and 0.0, and reading ZLength back gives 0.0 as well, so the caller has no reliable way to notice. With the change the same three values are written, but asking the block beforehand returns a list with the single entry "ZLength". For a block on which nothing has been set, the list is "XLength", "YLength", "ZLength", in that order.

The cause is missing information rather than a wrong value, so I record the information: one boolean per length, false at the start and turned true when a value arrives. The property setters are the natural place, since every outside assignment goes through them. The getters and the protected fields keep their types and their 0.0 start, so code that reads a length gets what it gets now.

The obvious alternative is to compare each field with 0.0 when asked. I do not want that for two reasons. It would report a caller's explicit zero as forgotten, which mixes up two different mistakes. It would also lean on how IfcPositiveLengthMeasure compares and converts, and all these lines show is that a double can be cast to it. Making the fields nullable would express the idea neatly, but it changes the type of protected members that a derived class may use.

Throwing from GenerateStepRepresentation when a length is missing is the other tempting route. That would turn files that are written today into failures, and some callers may depend on writing an unfinished block. So writing stays lenient, its comment says that a missing length still goes out as 0.0, and the check is a separate question for callers who care. GetUnsetLengths returns names instead of a plain yes or no because a caller who finds a gap wants to say which dimension it is.

Parsing needs attention too, because it assigns the fields directly and would leave a freshly read block claiming that all its lengths are missing. I route the three results through the properties instead. The calls to GetTypedItem, their arguments and the order in which _AttributeNo advances stay as they are, so X, Y and Z still match the record. If a read throws, the assignment never happens and that length is not marked by the failed read. Whatever GetTypedItem returns counts as read, including for a record with an odd or empty attribute; how it treats such a record is its own business and still has to be checked if it matters.

For building in one step I add a constructor that takes the three lengths in X, Y, Z order and assigns them through the properties. Declaring it removes the implicit parameterless constructor, so I have to write that one out explicitly. The parser probably creates entities without arguments, and ordinary new IfcBlock() calls must go on compiling. The new constructor does not touch the position; its comment says that this is left to the caller.

Two limits are worth stating in the code. A derived class that writes to _XLength directly bypasses the record, so the comment on the booleans asks it to use the properties. And the answer concerns whether a length was given, not whether it is positive: setting ZLength to 0.0 takes it off the list, and the method's comment says so.

Tests should pin down the empty block with all three names in order, the block with only X and Y set, an explicit 0.0 that is not listed, and a block from the new constructor with three distinct values that come back under the right properties and leave an empty list. A parsed record with three lengths should also give an empty list. One more test should write a block with a missing Z length and confirm that it still produces a zero without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using RalriRex.StepFile;
 
@@ -13,9 +14,36 @@
   protected IfcPositiveLengthMeasure  _YLength = (IfcPositiveLengthMeasure)0.0;
   protected IfcPositiveLengthMeasure  _ZLength = (IfcPositiveLengthMeasure)0.0;
 
-  public IfcPositiveLengthMeasure XLength { get => _XLength; set => _XLength = value; }
-  public IfcPositiveLengthMeasure YLength { get => _YLength; set => _YLength = value; }
-  public IfcPositiveLengthMeasure ZLength { get => _ZLength; set => _ZLength = value; }
+  // These tell a length that was never given from one that was given as 0.0. The property setters
+  // maintain them, so derived classes should assign the properties and not the fields above.
+  private bool _XLengthGiven = false;
+  private bool _YLengthGiven = false;
+  private bool _ZLengthGiven = false;
+
+  public IfcPositiveLengthMeasure XLength {
+    get => _XLength;
+    set { _XLength = value; _XLengthGiven = true; }
+  }
+  public IfcPositiveLengthMeasure YLength {
+    get => _YLength;
+    set { _YLength = value; _YLengthGiven = true; }
+  }
+  public IfcPositiveLengthMeasure ZLength {
+    get => _ZLength;
+    set { _ZLength = value; _ZLengthGiven = true; }
+  }
+
+  // Creates an empty block, to be parsed or filled through the properties.
+  public IfcBlock() { }
+
+  /// <summary>
+  /// Creates a block with all three lengths given. The position is left for the caller to set.
+  /// </summary>
+  public IfcBlock(IfcPositiveLengthMeasure xLength, IfcPositiveLengthMeasure yLength, IfcPositiveLengthMeasure zLength) {
+    XLength = xLength;
+    YLength = yLength;
+    ZLength = zLength;
+  }
 
   //====================================================
   // Parsing and generation
@@ -53,16 +81,18 @@
     base.ParceStepRepresentation(ifcFile);
 
     // Parsing of explicit attributes
-    _XLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+    // Assigned through the properties, so that each length counts as given once it is read.
+    XLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
     // Each read advances the counter, so the X, Y and Z reads must keep this order to match the
     // record.
-    _YLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-    _ZLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+    YLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+    ZLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
   }
 
   /// <summary>
   /// The write order of the X, Y and Z lengths must match the parse order, or a read followed by a
-  /// write would permute the dimensions.
+  /// write would permute the dimensions. A length that was never given is still written as 0.0;
+  /// GetUnsetLengths tells the caller beforehand.
   /// </summary>
   public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
 
@@ -74,4 +104,16 @@
     ifcFile.RepresentAttribute(_YLength, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     ifcFile.RepresentAttribute(_ZLength, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
   }
+
+  /// <summary>
+  /// Names the lengths that were neither parsed nor set, in the order X, Y, Z. The list is empty
+  /// when all three were given. A length that was given as 0.0 is not listed.
+  /// </summary>
+  public List<string> GetUnsetLengths() {
+    var unset = new List<string>();
+    if (!_XLengthGiven) unset.Add(nameof(XLength));
+    if (!_YLengthGiven) unset.Add(nameof(YLength));
+    if (!_ZLengthGiven) unset.Add(nameof(ZLength));
+    return unset;
+  }
 }}
